PaperExamRecord and its query option say several things more than once. The rule that decides whether a record can be re-examined appears twice: once in IsCanReExam, with a redundant null check, and again in GetForeGround. The two could drift apart even though the display colour is meant to follow that flag. The four-argument query option constructor copies the body of the three-argument one. A handful of properties are written longhand in a different shape from their neighbours, and the PaperID doc comment sits on the wrong member. Each rule should be stated once, with no change in behaviour.

The class exposes two computed properties that both look at ExamRecordType and its EnumString. IsCanReExam returns false when the type is null. It then checks again that the type is not null and tests whether EnumString.IndexOf("Rand") is below zero, returning true in that case and false otherwise. GetForeGround repeats the same two tests in the opposite sense. It returns "LightGray" for a null type or when the string contains "Rand", and "#FF0064D5" otherwise. Its own doc comment already says the grey cases are exactly the cases where IsCanReExam is false. That comment is a promise the code keeps only because the two bodies were written in step, not because one depends on the other.

Duplication like this matters here because the colour is a visual cue for the re-exam flag. If someone later changes what counts as re-examinable, for example by matching another marker in EnumString, they would have to remember to change GetForeGround too. If they forget, the UI shows an enabled colour on a record that cannot be re-examined. The clean fix is to state the rule once, in IsCanReExam, and have GetForeGround choose its colour from that flag. Then the doc comment describes a dependency rather than a coincidence.

IsCanReExam itself shrinks to a single expression: ExamRecordType != null && ExamRecordType.EnumString.IndexOf("Rand") < 0. The short-circuit makes the second null check unnecessary, because the IndexOf call runs only when a type is set. GetForeGround becomes IsCanReExam ? "#FF0064D5" : "LightGray". I keep the exact IndexOf overload and the literal "Rand". That call is a culture-sensitive comparison, and switching to ordinal comparison or to Contains would be a behaviour change dressed up as tidying, which is not what this work is for.

Edge cases behave as before. With ExamRecordType null, the old IsCanReExam returns false through its first branch and the new one returns false through the short-circuit. The old GetForeGround returns "LightGray" and the new one returns "LightGray" because the flag is false. With a type whose EnumString is "ExamMode", IndexOf returns -1. The flag is true in both versions and the colour is "#FF0064D5" in both. With EnumString "RandPractice", IndexOf returns 0. The flag is false and the colour is "LightGray" in both. A type whose EnumString is null currently throws a NullReferenceException from IndexOf in both properties. The new lines still call IndexOf on it, so both properties still throw. I am deliberately not adding a guard there, because that would change a result that nobody asked to change.

The query option has the same kind of repetition in its constructors. The three-argument constructor assigns _userName, EnumString and PageSize. The four-argument one assigns the same three and then PageIndex. Chaining the longer constructor to the shorter one with : this(userName, enumString, pageSize) and leaving only the PageIndex assignment in its body removes the copy.

The order of assignments matters in case QueryOptionBase's PageSize and PageIndex setters interact, which I would rather not assume they do not. The base constructor still runs first, since the three-argument constructor implicitly calls it. PageSize is then set before PageIndex, exactly as the old body did. For new PaperExamRecordQueryOption("li", "ExamMode", 3, 20), the old code ends with UserName "li", EnumString "ExamMode", PageSize 20 and PageIndex 3. The chained version produces the same four values in the same order of assignment. The three-argument form is untouched, so ("li", "ExamMode", 20) still leaves PageIndex at whatever the base gives it, which callers expect to be 0.

I considered going further and turning every property of PaperExamRecord into an auto-property, since most of them are one-line wrappers around private fields. That would remove far more lines, but it is the wrong move for this class. It is marked [Serializable], and Clone goes through a BinaryFormatter round trip via DeepClone. BinaryFormatter records field names, and auto-properties get compiler-generated backing field names. For in-memory cloning that would not matter. However, if any serialized PaperExamRecord or PaperExamRecordQueryOption is ever persisted or passed between processes, renaming the fields would silently break reading it back. So every private field keeps its name and every property keeps its backing field. That includes _isExperience, whose declaration I leave as it is.

What I do tidy is the shape of the handful of properties written out over several lines. Exampaper, PaperName, ResPackageId and IsExperience each take five or six lines for a plain get and set. The bulk of the class writes the same thing on one line, for example RecordID, UserName and Score. In the query option, UserName is spread over eleven lines with braces on their own lines, and EnumString over five. Bringing these into the one-line form used elsewhere in the class leaves the members, their types, their backing fields and their getter and setter bodies exactly as they are. Only the layout changes, so the file reads as one style rather than three.

While collapsing Exampaper and PaperName I also fix a misplaced doc comment. The summary that says the property holds the full paper object alongside PaperID, with nothing keeping the two in step, currently sits directly above Index. It therefore documents Index, an unrelated auto-property. The text plainly describes Exampaper, so it moves down onto Exampaper and Index is left without a summary. Nothing in the wording changes. This matters for anyone reading IntelliSense: today they see a warning about PaperID on the wrong member.

The GetForeGround summary needs a small rewrite. It currently describes the grey cases in terms of the type and EnumString and notes that they coincide with IsCanReExam being false. After the change, the property is defined in terms of IsCanReExam. The comment should say that first and keep the concrete cases as an explanation, so the two colour strings stay documented. The IsCanReExam summary above the property is still accurate and stays as it is.

No public name changes. IsCanReExam, GetForeGround, Exampaper, PaperName, ResPackageId, IsExperience, UserName and EnumString keep their names, types and accessors. Both constructors keep their signatures. Clone, StringScore and the serializable attributes are not involved. Code that builds a record with an object initializer, deep-clones it and compares the linked objects, or checks StringScore for a Score of 87.25, sees nothing different. The same is true of code that reads back UserName, EnumString, PageSize and PageIndex from either constructor.

The tests worth keeping sharp are the ones that pin the shared rule down from both sides. For a few EnumString values, including one containing "Rand" at the start, one containing it in the middle and one without it, the test should assert that IsCanReExam and GetForeGround agree. The null-type case should give false and "LightGray". The constructor tests should check that the four-argument form sets PageIndex to the given value and the three-argument form leaves it at the base default.

A further test might pin the null EnumString behaviour, since that is the one place where both properties throw rather than answer. I would record that as current behaviour rather than endorse it. If it ever needs to change, the change now has to happen in only one place, which is the point of this work.

@@ -41,21 +41,13 @@
 
 		private ExamPaper _exampaper;
         private string _paperName;
+        public int Index { get; set; }
         /// <summary>
         /// Holds the full paper object alongside PaperID, and nothing in this class keeps the two
         /// in step.
         /// </summary>
-        public int Index { get; set; }
-        public ExamPaper Exampaper
-        {
-            get { return _exampaper; }
-            set { _exampaper = value; }
-        }
-        public string PaperName
-        {
-            get { return _paperName; }
-            set { _paperName = value; }
-        }
+        public ExamPaper Exampaper { get { return _exampaper; } set { _exampaper = value; } }
+        public string PaperName { get { return _paperName; } set { _paperName = value; } }
         public int RecordID { get { return _recordid; } set { _recordid = value; } }
         public string UserName { get { return _username; } set { _username = value; } }
         public Guid PaperID { get { return _paperid; } set { _paperid = value; } }
@@ -89,56 +81,23 @@
         /// </summary>
         public bool IsCanReExam
         {
-            get
-            {
-                if (ExamRecordType == null)
-                {
-                    return false;
-                }
-
-                if (ExamRecordType != null && ExamRecordType.EnumString.IndexOf("Rand") < 0)
-                {
-                    return true;
-                }
-
-                return false;
-            }
+            get { return ExamRecordType != null && ExamRecordType.EnumString.IndexOf("Rand") < 0; }
         }
 
         /// <summary>
-        /// Returns a colour string for display: "LightGray" when no type is set or its EnumString
-        /// contains "Rand", which are the same cases where IsCanReExam is false, and otherwise the
+        /// Returns a colour string for display derived from IsCanReExam: "LightGray" when it is
+        /// false, that is when no type is set or its EnumString contains "Rand", and otherwise the
         /// fixed colour "#FF0064D5".
         /// </summary>
         public string GetForeGround
         {
-            get
-            {
-                if (ExamRecordType == null)
-                {
-                    return "LightGray";
-                }
-
-                if (ExamRecordType.EnumString.IndexOf("Rand") >= 0)
-                {                    
-                    return "LightGray";
-                }
-                return "#FF0064D5";
-            }
+            get { return IsCanReExam ? "#FF0064D5" : "LightGray"; }
         }
 
-        public Guid ResPackageId
-        {
-            get { return _resPackageId; }
-            set { _resPackageId = value; }
-        }
+        public Guid ResPackageId { get { return _resPackageId; } set { _resPackageId = value; } }
 
         bool _isExperience = false;
-        public bool IsExperience
-        {
-            get { return _isExperience; }
-            set { _isExperience = value; }
-        }
+        public bool IsExperience { get { return _isExperience; } set { _isExperience = value; } }
 
         /// <summary>
         /// Returns a separate copy of the whole record, including its linked objects, by
@@ -175,31 +134,15 @@
         /// Same as the three-argument form but also sets PageIndex.
         /// </summary>
         public PaperExamRecordQueryOption(string userName, string enumString, int pageIndex, int pageSize)
+            : this(userName, enumString, pageSize)
         {
-            this._userName = userName;
-            this.EnumString = enumString;
-            this.PageSize = pageSize;
             this.PageIndex = pageIndex;
         }
         /// <summary>
         /// 用户名
         /// </summary>
-        public string UserName
-        {
-            get
-            {
-                return _userName;
-            }
-            set
-            {
-                _userName = value;
-            }
-        }
-        public string EnumString
-        {
-            get { return _enumString; }
-            set { _enumString = value; }
-        }
+        public string UserName { get { return _userName; } set { _userName = value; } }
+        public string EnumString { get { return _enumString; } set { _enumString = value; } }
     }
 
     /// <summary>
